The date difference converter offers a ChangedBrush that can be set in XAML, yet no date is ever coloured with it: an earlier date always gets SoonerBrush and a later one LaterBrush. A view that only wants to flag that a date has moved must set both brushes to the same value, which needs a separate converter instance.

Let a converter be told to ignore the direction and use ChangedBrush for both kinds of move. A single binding should be able to choose either behaviour for itself through its converter parameter. Everything that asks for neither must colour as today.

ChangedBrush is a public dependency property of the converter, settable like the others, but Convert has no path that leads to it. Earlier returns SoonerBrush, Later returns LaterBrush, and the comment above the default branch says that any other kind falls back to DefaultBrush, the same as None. Someone who sets ChangedBrush on a resource therefore sees no effect and gets no hint as to why.

The name suggests the need it was meant for: a date that has changed, whichever way it went. That is a reasonable thing to want in a dense list, where one accent for moved dates is easier to read than two. Today the only way to get it is to give SoonerBrush and LaterBrush the same value, and that instance then cannot show direction anywhere else.

I could make ChangedBrush a fallback for when SoonerBrush or LaterBrush has not been set. It looks neat, but it alters results without anyone asking. An unset brush renders Magenta at present, which is a useful sign of a forgotten setting, and a resource that sets ChangedBrush but forgets LaterBrush would quietly stop showing it. The choice should be explicit, so I want a switch that is off by default.

The switch fits best as another dependency property on the converter, a bool called IgnoreDirection, registered in the same way as the brushes and with false as its default. It can then be set in XAML next to the brushes on the resource, or in code on the static Instance. With false in place, the Earlier and Later branches return the same brushes as they do now.

An instance-wide setting alone does not cover a page with both a detailed panel and a compact list sharing one resource. Convert already receives a parameter and makes no use of it, so that is the natural place for a per-binding choice. I give it two recognised texts, IgnoreDirection and ShowDirection, so a binding can depart from the instance setting either way. A lone opt-in word would leave no way back to two colours on an instance where the property is true.

I prefer words to accepting True and False. A converter parameter written inline in XAML arrives as a string, so a bool would need parsing anyway, and a bare True in a binding says nothing about what it turns on. The words are also less likely to collide with something a binding already passes and that has had no effect so far. I expose them as public constants so that code and XAML can refer to them without retyping.

The decision goes into one private method, IsDirectionIgnored, which both branches call. It switches on the parameter as a string: the first text gives true, the second gives false, and everything else yields the IgnoreDirection property. A null parameter, an object that is not a string and an unknown word all land in that last branch. The match is exact, including case, so a misspelt word follows the instance setting and does not throw in the middle of a binding.

Take a converter with SoonerBrush green, LaterBrush red and ChangedBrush orange. Under the present lines Earlier gives green and Later gives red, whatever the parameter is. Under the new lines the same converter with no parameter and IgnoreDirection left alone still gives green and red. With IgnoreDirection set to true, both give orange. If one binding on that instance passes ShowDirection, Earlier is green again for that binding only.

The option concerns only the two kinds that carry a direction. None still means the date has not moved, and it stays with DefaultBrush even when the direction is ignored. I also leave the fallback for other kinds alone, because I cannot say that a further kind would mean a move. Null or a value of another type still produces null, as the comment on Convert promises, since the new check sits inside the two branches and is reached only for Earlier and Later.

Two limits deserve a mention in the comments. ChangedBrush has the same Magenta default as its neighbours, so turning the option on without setting that brush shows Magenta for every moved date, which is consistent with how a forgotten brush already appears. And the setting is read at the moment of conversion: changing it later does not by itself recolour a date that a binding has already converted. I see no reason to build a refresh mechanism for that, as the option will probably be set once in XAML.

Some comments have to move with the code. The one on DefaultBrushProperty says that every registered default is Magenta, which stops being true once a bool is registered with false, so it has to speak of brush defaults. The file header should mention the option, ChangedBrush should say when it is used, and the summary on Convert should explain what the parameter now does. No new import is needed, because the property registration and the string switch rely only on what the class already uses.

Tests should first pin the compatible path: with four distinct brushes, no parameter and the default setting, Earlier, Later and None give SoonerBrush, LaterBrush and DefaultBrush. Then, with IgnoreDirection true, Earlier and Later both give ChangedBrush while None keeps DefaultBrush. Each of the two words should be checked against the opposite instance setting, since that is where an override could go wrong. Last, an unknown word and a non-string parameter should follow the property in both of its states. As the converter is a dependency object tied to its thread, such tests probably need to create and use it on a single STA thread.

@@ -3,6 +3,8 @@
  * date by whether it moved earlier, later or not at all. The brushes are dependency properties
  * that can be set in XAML on an instance declared as a resource. The static Instance keeps the
  * Magenta defaults unless code sets them. Conversion runs one way only.
+ * Where only the fact of a move matters, IgnoreDirection gives earlier and later dates the same
+ * ChangedBrush; a single binding can override that setting through its ConverterParameter.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityXaml.Converter
 {
@@ -22,8 +24,20 @@
         public static DiffTypeToColorConverter Instance = new DiffTypeToColorConverter();
 
         /// <summary>
-        /// Every registered default is Magenta, so an unset brush renders Magenta; the default is
-        /// one shared brush per property.
+        /// ConverterParameter text that gives Earlier and Later the ChangedBrush for one binding,
+        /// whatever IgnoreDirection says.
+        /// </summary>
+        public const string IgnoreDirectionParameter = "IgnoreDirection";
+
+        /// <summary>
+        /// ConverterParameter text that keeps SoonerBrush and LaterBrush apart for one binding,
+        /// whatever IgnoreDirection says.
+        /// </summary>
+        public const string ShowDirectionParameter = "ShowDirection";
+
+        /// <summary>
+        /// Every registered brush default is Magenta, so an unset brush renders Magenta; the
+        /// default is one shared brush per property.
         /// </summary>
         public static readonly DependencyProperty DefaultBrushProperty =
             DependencyProperty.Register("DefaultBrush",
@@ -61,6 +75,10 @@
             set { SetValue(LaterBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Used for both Earlier and Later when the direction is ignored; otherwise no date gets
+        /// this brush.
+        /// </summary>
         public static readonly DependencyProperty ChangedBrushProperty =
             DependencyProperty.Register("ChangedBrush",
                                         typeof(Brush),
@@ -74,8 +92,26 @@
         }
 
         /// <summary>
+        /// False by default, so Earlier and Later keep their own brushes. The value is read on each
+        /// conversion; changing it does not recolour dates that are already converted.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreDirectionProperty =
+            DependencyProperty.Register("IgnoreDirection",
+                                        typeof(bool),
+                                        typeof(DiffTypeToColorConverter),
+                                        new PropertyMetadata(false));
+
+        public bool IgnoreDirection
+        {
+            get { return (bool)GetValue(IgnoreDirectionProperty); }
+            set { SetValue(IgnoreDirectionProperty, value); }
+        }
+
+        /// <summary>
         /// Unboxes only a DateDifferenceKind; null or any other type returns null, which leaves the
-        /// target with no brush.
+        /// target with no brush. The parameter may be IgnoreDirectionParameter or
+        /// ShowDirectionParameter to override IgnoreDirection for one binding; anything else
+        /// leaves the choice to that property.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -89,14 +125,33 @@
                 // Earlier maps to the property named Sooner; the enum names and the property names
                 // differ, so keep the two in step when adding kinds.
                 case DateDifferenceKind.Earlier:
-                    return SoonerBrush;
+                    return IsDirectionIgnored(parameter) ? ChangedBrush : SoonerBrush;
 
                 case DateDifferenceKind.Later:
-                    return LaterBrush;
+                    return IsDirectionIgnored(parameter) ? ChangedBrush : LaterBrush;
 
                 // Any other kind falls back to DefaultBrush, the same as None.
                 default:
                     return DefaultBrush;
+            }
+        }
+
+        /// <summary>
+        /// The two known parameter texts win over the property and are matched exactly; null,
+        /// other texts and other types fall back to IgnoreDirection.
+        /// </summary>
+        private bool IsDirectionIgnored(object parameter)
+        {
+            switch (parameter as string)
+            {
+                case IgnoreDirectionParameter:
+                    return true;
+
+                case ShowDirectionParameter:
+                    return false;
+
+                default:
+                    return IgnoreDirection;
             }
         }
 
